GetRoundedRectangleProfileDef trusts the profile's RoundingRadius. A radius larger than half of the shorter side gives an outline whose edges run backwards and whose arcs cross, and a negative radius pushes the outline outside the rectangle. We want a valid outline in both cases: an oversized radius should act as the largest one that fits, and a negative radius should give square corners. Profiles whose radius already fits must keep their geometry. The method also spells out the same coordinates and thresholds in eight near-identical blocks, so please rewrite it to state each rule once.

GetRoundedRectangleProfileDef converts XDim, YDim and RoundingRadius to double and then builds a Path3D from up to four Segment3D edges and four Arc3D corners, anticlockwise from the bottom edge. Every coordinate is derived from half a dimension and the radius. That is sound as long as the radius lies between zero and half of the shorter side, but nothing in the method checks this.

The existing conditions look like a check, but they are not one. An edge is added when Math.Abs(xDim / 2.0 - roundingRadius) is above 0.0001, or the same expression with yDim. Because of the absolute value, the test only asks whether the edge has a noticeable length. An edge whose half-length is -1 passes just as easily as one whose half-length is 1, and it is then drawn in the wrong direction.

Take XDim 10, YDim 4 and RoundingRadius 3. The present code draws the bottom edge from (-2, -2) to (2, -2), then an arc around (2, 1) that ends at (5, 1). The right edge then runs down from (5, 1) to (5, -1), and the next arc starts there around (2, -1). The curves still join end to end, but the two right arcs cross each other and the right edge goes backwards. That is not a usable boundary for a Face3D. Whether the Face3D constructor rejects it or accepts it silently still has to be checked, and neither result is good.

A negative radius fails differently. With the same rectangle and RoundingRadius -1, the bottom edge runs from (-6, -2) to (6, -2), which is wider than the profile. The arcs are added too, because their condition is also an absolute value, and the first one is centred at (6, -3), below the rectangle.

I limit the radius before any coordinate is computed. The largest radius that fits is Math.Min(xDim, yDim) / 2.0, so anything above it becomes that value, and anything below zero then becomes zero. For the radius 3 example the limit is 2. The bottom edge runs from (-3, -2) to (3, -2), both right arcs are centred at (3, 0), and they meet at (5, 0) with no right edge between them. For radius -1 the result is the plain rectangle of four edges.

I consider returning null for a radius that does not fit, since the method already returns null for a missing profile or an exception. I decide against it because the element would then probably lose its face altogether over one bad number. The rectangle's dimensions are still meaningful, and the nearest radius that fits keeps the shape recognisable. The other option is to drop the absolute value from the edge conditions, but that only hides the backward edges. The arcs would still use the oversized radius, and the outline would then have gaps.

The order of the two limits matters. If a dimension is negative, the largest radius is negative as well, so the lower limit has to come last to leave the radius at zero. I do not try to repair a zero or negative dimension here, because that is a separate question about the profile. For such a profile with radius zero, the edges come out as they do now.

There is a smaller benefit just above the limit. With YDim 4 and a radius of 2.00005, the present code leaves out the right edge, because the difference is only 0.00005. The lower-right arc, however, ends at y = 0.00005 and the upper-right arc starts at y = -0.00005. With the radius limited to 2, both points are at y = 0 and the arcs meet exactly. A radius just below the limit, such as 1.99995, still leaves a gap of 0.0001 where the short edge is omitted. That is the existing tolerance, and I leave it alone.

The other half of the work is the repetition. Expressions such as xDim / 2.0 - roundingRadius appear throughout the eight blocks with varying signs, which makes a wrong sign hard to spot. All of these coordinates come down to four values: halfX and halfY, where the sides lie, and innerX and innerY, where the straight edges end and the arc centres lie. With those names, each side becomes one edge followed by one arc, and the four sides can be compared at a glance.

The two thresholds then belong in one helper for edges and one for arcs. The edge condition currently compares half of the edge's length with 0.0001, so the edge helper must do the same. Comparing the full length instead would keep edges between 0.0001 and 0.0002 long that are dropped today. Every edge is parallel to an axis, so half of the sum of the absolute x and y differences is exactly the old quantity. The arc helper receives the radius as a parameter and compares it directly, as the present code does.

I also consider passing the arc helper only a centre, a radius and a direction, and letting it compute the two end points. That would be shorter to call, but adding the radius back to innerX does not always give exactly halfX in double arithmetic, so an arc could miss the edge it should join by a rounding error. I therefore pass the end points explicitly, so each arc uses the same values as its neighbouring edges. The fourth Arc3D argument stays 0.1.

For a radius that fits, the coordinates stay the same. Negating innerX gives the same number as - xDim / 2.0 + roundingRadius, apart from the sign of a zero, and the two zeros compare equal. For XDim 10, YDim 4 and RoundingRadius 1, both versions give a bottom edge from (-4, -2) to (4, -2), a first arc around (4, -1) that ends at (5, -1), and a right edge from there to (5, 1). The method's signature and its null results stay as they are, so the two places that assign its result to face need no change.

The summary comment needs attention too. It says the right edge has length 4/2 - 2 = 0, although that expression is half of the length, and it says nothing about a radius that does not fit. I correct the first statement and add the new rule with its example, so that a reader learns about the limit without having to open the helper.

A test should pin down the curves of the outline for a few profiles based on XDim 10 and YDim 4. Radius 1 should give eight curves, radius 2 six, and radius 0 four. Radius 3 should match radius 2 curve by curve, and radius -1 should match radius 0. Swapping the two dimensions with radius 3 is worth adding, because then the bottom and top edges are the ones left out. In every case the end of each curve should coincide with the start of the next, and the last curve should end where the first one starts.

@@ -31,8 +31,11 @@
         /// Builds the outline in the z = 0 plane, centred on the origin, going anticlockwise:
         /// bottom edge, lower-right arc, right edge, upper-right arc, top edge, upper-left arc,
         /// left edge, lower-left arc. With XDim 10, YDim 4 and RoundingRadius 2, the bottom edge
-        /// runs from (-3, -2) to (3, -2). The right edge has length 4/2 - 2 = 0, so it is left out
-        /// and the two right arcs meet directly. A null profile, or any exception thrown while
+        /// runs from (-3, -2) to (3, -2). Half of the right edge is 4/2 - 2 = 0 long, so that edge
+        /// is left out and the two right arcs meet directly.
+        /// A radius that does not fit the rectangle is limited before the outline is built. With
+        /// XDim 10 and YDim 4, a RoundingRadius of 3 gives the same outline as 2, and a negative
+        /// RoundingRadius gives the plain rectangle. A null profile, or any exception thrown while
         /// building, yields null.
         /// </summary>
         protected Face3D GetRoundedRectangleProfileDef(RoundedRectangleProfileDef profileDef)
@@ -47,58 +50,33 @@
                     // below is computed in double arithmetic.
                     double xDim = Convert.ToDouble(profileDef.XDim);
                     double yDim = Convert.ToDouble(profileDef.YDim);
-                    double roundingRadius = Convert.ToDouble(profileDef.RoundingRadius);
+                    double roundingRadius = LimitRoundingRadius(xDim, yDim, Convert.ToDouble(profileDef.RoundingRadius));
+
+                    // The sides lie at halfX and halfY from the origin. The straight edges end at
+                    // innerX and innerY, which are also the coordinates of the arc centres.
+                    double halfX = xDim / 2.0;
+                    double halfY = yDim / 2.0;
+                    double innerX = halfX - roundingRadius;
+                    double innerY = halfY - roundingRadius;
 
                     Path3D outline = new Path3D();
 
-                    // A straight edge is added only when the half-dimension differs from the
-                    // radius by more than 0.0001. A fully rounded side would otherwise produce a
-                    // zero-length segment.
-                    if (Math.Abs(xDim / 2.0 - roundingRadius) > 0.0001)
-                    {
-                        outline.Curves.Add(new Segment3D(- xDim / 2.0 + roundingRadius, - yDim / 2.0, 0.0, xDim / 2.0 - roundingRadius, - yDim / 2.0, 0.0));
-                    }
-
-                    // With a radius of about zero, the arcs are skipped and the outline becomes a
-                    // plain rectangle made of the four edges.
-                    if (Math.Abs(roundingRadius) > 0.0001)
-                    {
-                        // In each arc, the first point is the corner's centre, which lies a
-                        // distance of roundingRadius from both of the other points. The second and
-                        // third points are the ends of the adjacent edges, in the order the
-                        // outline is walked.
-                        outline.Curves.Add(new Arc3D(new Point3D(xDim / 2.0 - roundingRadius, - yDim / 2.0 + roundingRadius, 0.0), new Point3D(xDim / 2.0 - roundingRadius, - yDim / 2.0, 0.0), new Point3D(xDim / 2.0, - yDim / 2.0 + roundingRadius, 0.0), 0.1));
-                    }
-
-                    if (Math.Abs(yDim / 2.0 - roundingRadius) > 0.0001)
-                    {
-                        outline.Curves.Add(new Segment3D(xDim / 2.0, - yDim / 2.0 + roundingRadius, 0.0, xDim / 2.0, yDim / 2.0 - roundingRadius, 0.0));
-                    }
-
-                    if (Math.Abs(roundingRadius) > 0.0001)
-                    {
-                        outline.Curves.Add(new Arc3D(new Point3D(xDim / 2.0 - roundingRadius, yDim / 2.0 - roundingRadius, 0.0), new Point3D(xDim / 2.0, yDim / 2.0 - roundingRadius, 0.0), new Point3D(xDim / 2.0 - roundingRadius, yDim / 2.0, 0.0), 0.1));
-                    }
-
-                    if (Math.Abs(xDim / 2.0 - roundingRadius) > 0.0001)
-                    {
-                        outline.Curves.Add(new Segment3D(xDim / 2.0 - roundingRadius, yDim / 2.0, 0.0, - xDim / 2.0 + roundingRadius, yDim / 2.0, 0.0));
-                    }
-
-                    if (Math.Abs(roundingRadius) > 0.0001)
-                    {
-                        outline.Curves.Add(new Arc3D(new Point3D(- xDim / 2.0 + roundingRadius, yDim / 2.0 - roundingRadius, 0.0), new Point3D(- xDim / 2.0 + roundingRadius, yDim / 2.0, 0.0), new Point3D(- xDim / 2.0, yDim / 2.0 - roundingRadius, 0.0), 0.1));
-                    }
-
-                    if (Math.Abs(yDim / 2.0 - roundingRadius) > 0.0001)
-                    {
-                        outline.Curves.Add(new Segment3D(- xDim / 2.0, yDim / 2.0 - roundingRadius, 0.0, - xDim / 2.0, - yDim / 2.0 + roundingRadius, 0.0));
-                    }
-
-                    if (Math.Abs(roundingRadius) > 0.0001)
-                    {
-                        outline.Curves.Add(new Arc3D(new Point3D(- xDim / 2.0 + roundingRadius, - yDim / 2.0 + roundingRadius, 0.0), new Point3D(- xDim / 2.0, - yDim / 2.0 + roundingRadius, 0.0), new Point3D(- xDim / 2.0 + roundingRadius, - yDim / 2.0, 0.0), 0.1));
-                    }
+                    // Each side is an edge followed by the arc of the corner where the edge ends.
+                    // Bottom edge and lower-right arc.
+                    AddRoundedRectangleEdge(outline, - innerX, - halfY, innerX, - halfY);
+                    AddRoundedRectangleArc(outline, roundingRadius, innerX, - innerY, innerX, - halfY, halfX, - innerY);
+
+                    // Right edge and upper-right arc.
+                    AddRoundedRectangleEdge(outline, halfX, - innerY, halfX, innerY);
+                    AddRoundedRectangleArc(outline, roundingRadius, innerX, innerY, halfX, innerY, innerX, halfY);
+
+                    // Top edge and upper-left arc.
+                    AddRoundedRectangleEdge(outline, innerX, halfY, - innerX, halfY);
+                    AddRoundedRectangleArc(outline, roundingRadius, - innerX, innerY, - innerX, halfY, - halfX, innerY);
+
+                    // Left edge and lower-left arc.
+                    AddRoundedRectangleEdge(outline, - halfX, innerY, - halfX, - innerY);
+                    AddRoundedRectangleArc(outline, roundingRadius, - innerX, - innerY, - halfX, - innerY, - innerX, - halfY);
 
                     // The face is built from whatever curves were added. It is only reached when
                     // none of the conversions or constructors above threw.
@@ -110,6 +88,62 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the radius that is used for the corners. It is at most half of the shorter side,
+        /// because with a larger one the arcs would cross and the edges would run backwards. It is
+        /// never negative.
+        /// </summary>
+        private static double LimitRoundingRadius(double xDim, double yDim, double roundingRadius)
+        {
+            double largestRadius = Math.Min(xDim, yDim) / 2.0;
+
+            if (roundingRadius > largestRadius)
+            {
+                roundingRadius = largestRadius;
+            }
+
+            // This comes last, because a negative dimension makes largestRadius negative too.
+            if (roundingRadius < 0.0)
+            {
+                roundingRadius = 0.0;
+            }
+
+            return roundingRadius;
+        }
+
+        /// <summary>
+        /// Adds a straight edge that is parallel to the x or y axis. The edge is added only when
+        /// half of its length is more than 0.0001. A fully rounded side would otherwise produce a
+        /// zero-length segment.
+        /// </summary>
+        private static void AddRoundedRectangleEdge(Path3D outline, double startX, double startY, double endX, double endY)
+        {
+            double halfLength = (Math.Abs(endX - startX) + Math.Abs(endY - startY)) / 2.0;
+
+            if (halfLength > 0.0001)
+            {
+                outline.Curves.Add(new Segment3D(startX, startY, 0.0, endX, endY, 0.0));
+            }
+        }
+
+        /// <summary>
+        /// Adds a corner arc. The centre lies a distance of roundingRadius from both the start and
+        /// the end, which are the ends of the adjacent edges in the order the outline is walked.
+        /// With a radius of about zero the arc is skipped, so the outline becomes a plain rectangle
+        /// made of the four edges.
+        /// </summary>
+        private static void AddRoundedRectangleArc(Path3D outline, double roundingRadius, double centreX, double centreY, double startX, double startY, double endX, double endY)
+        {
+            if (roundingRadius > 0.0001)
+            {
+                Point3D centre = new Point3D(centreX, centreY, 0.0);
+                Point3D start = new Point3D(startX, startY, 0.0);
+                Point3D end = new Point3D(endX, endY, 0.0);
+
+                outline.Curves.Add(new Arc3D(centre, start, end, 0.1));
+            }
         }
 
         protected Face3D GetTrapeziumProfileDef(TrapeziumProfileDef profileDef)
